The string helpers only turn text into Int32. IsNumber can say that "12.50" or "1,000.5" is a number, but nothing returns that value. ToInt32 gives 0 for both of them, and it also gives 0 for an identifier such as "9876543210" that overflows Int32. Callers who need 64-bit ids, decimal amounts or floating-point values have to go back to raw TryParse and write the blank-input and fallback handling themselves.

The helpers should offer the same forgiving conversion for Int64, decimal and double that Int32 has. That means a plain form with a default, a nullable form that accepts a list of values meaning "no value", and a check for each. NaN and infinite doubles should count as unusable.

Today the conversion family for numbers stops at Int32. ToInt32(s) calls ToInt32(s, 0), which calls ToNullableInt32. That method returns the default for blank text and for anything Int32.TryParse rejects. A value that parses but appears in returnDefaultValues also maps to the default. Next to it, IsInteger and IsNumber answer yes/no questions with int.TryParse and Decimal.TryParse. The comment on IsNumber already points out that it accepts "1,000.5" under the current culture's number format. So the file can tell a caller that a string holds a decimal, but it has no way to hand that decimal back.

Here is the gap in concrete terms. "9876543210".ToInt32() returns 0, because Int32.TryParse fails on overflow and ToNullableInt32 falls back to the default. The existing comment says exactly that. "12.50".ToInt32() also returns 0, because the integer parse rejects the decimal point, even though "12.50".IsNumber() is true in a culture that uses a point as decimal separator. With the new helpers, "9876543210".ToInt64() gives 9876543210, and "12.50".ToDecimal() gives 12.50m in such a culture. "1.5e3".ToDouble() gives 1500, while "1.5e3".IsNumber() stays false, because decimal parsing with its default style does not take an exponent.

I want the new types to follow the Int32 shape exactly, because that shape is the contract the rest of the file teaches. Each type gets three pieces. A parameterless ToX returns 0 on failure. A ToX(s, defaultValue) reads .Value from the nullable form, which is safe because the default is a non-null value type. A ToNullableX(s, defaultValue, params returnDefaultValues) does the real work: it returns the default for blank text, for unparsable text and for listed values. The header comment describes helpers that build on each other, so it has to name the new chains as well. IsDouble also builds on ToNullableDouble, and the header should say so.

I considered a generic ToNullable<T> driven by reflection or a Convert.ChangeType call, which would cover every type at once. I prefer not to. Convert.ChangeType throws instead of reporting failure, and the three TryParse methods each have their own default NumberStyles: Integer for Int64, Number for decimal, Float with AllowThousands for double. A generic route would blur those differences. Explicit methods per type also keep the [DebuggerStepThrough] style and the readable comments the file already uses.

The decimal conversion should read numbers exactly the way IsNumber checks them, so that a string IsNumber accepts always converts. That means plain Decimal.TryParse(s, out value) with no extra style or provider, under the same current culture. The one deliberate difference is blank input, which IsNullOrEmpty catches first. IsNumber("  ") is already false through TryParse, so in practice the two agree there too.

For Int64 I add IsLong beside IsInteger, built on long.TryParse, so a caller can check before converting, just as with Int32. It keeps the same rules the IsInteger comment describes, such as surrounding spaces and a leading sign, only over the wider range. The naming follows IsInteger rather than the framework type name, since IsInteger is the name callers already know.

Double needs more care than the others. Double.TryParse accepts the culture's NaN and infinity symbols. Depending on the runtime, an overflow such as "1e400" either fails or comes back as infinity. None of these is a value a caller of a "fallback on bad input" helper wants to receive, so ToNullableDouble treats NaN and both infinities as unparsable and returns the default. That makes the outcome for "1e400" the same on every runtime. IsDouble is defined as ToNullableDouble(s, null).HasValue rather than a bare TryParse, so that the check and the conversion agree on those edge cases. IsNumber keeps its current definition.

The returnDefaultValues lists keep the semantics of the Int32 version: Contains with the default equality of the type. For decimal, that equality compares numeric value, not scale, so "0.00".ToNullableDecimal(null, 0) returns null, just as "0".ToNullableInt32(null, 0) does. For double, 0.0 and -0.0 are equal, so listing 0 also catches "-0". The NaN check runs before the list check. That matters little, because a NaN returns the default either way, but it makes the intent plain.

Overload resolution needs a quick check. s.ToInt64(0) passes an int literal, which converts implicitly to long, so it binds to ToInt64(string, long). The same goes for s.ToDecimal(0) and s.ToDouble(0). No new name collides with an existing extension on string: the existing ToInt32 and ToNullableInt32 keep their exact signatures, and nothing else in the file is called ToInt64, ToDecimal, ToDouble, IsLong or IsDouble. The additions need only System types and the System.Linq Contains the file already imports, so no new using is needed.

Nothing that callers use today changes behaviour. ToInt32, ToNullableInt32, IsInteger and IsNumber keep their code. Their comments stay true, and I only extend two of them to point at the new siblings: the overflow note on ToNullableInt32 and the culture note on IsNumber. The AsEnumeration and GetEnumAllValues helpers stay Int32-based. Widening them would be a separate concern about enums with 64-bit underlying types.

Culture stays as it is elsewhere in the file. ToDateTime and IsNumber both follow the current culture, so the new converters do too. In a culture with a comma decimal separator, "12,50".ToDecimal() gives 12.50m, and "12.50" is read according to that culture's group rules. Adding provider overloads would be a different, wider change that touches every parsing helper, not just the new ones.

Tests should pin down the following. "9876543210" gives 0 from ToInt32 and 9876543210 from ToInt64, and IsLong is true where IsInteger is false. Blank and whitespace input returns the supplied default for all three nullable forms. "0.00".ToNullableDecimal(null, 0) is null, while "0.01" is 0.01m. Under an invariant or en-US culture, ToDecimal on "1,000.5" gives 1000.5m and agrees with IsNumber. "1.5e3" gives 1500 from ToDouble, while IsNumber is false and ToDecimal returns its default. "NaN", "Infinity" and "1e400" all give the default from ToNullableDouble, and IsDouble is false for each. ToNullableDouble("-0", …) with 0 in the list returns the default.

The result gives callers a ready-made path for ids beyond the Int32 range and for fractional amounts. These values are common in query strings and form fields, and today they would otherwise silently become 0 through ToInt32.

@@ -3,7 +3,8 @@
  * small helpers for dictionaries, hex text, SecureString and enums. The string helpers treat null
  * and whitespace-only text alike through IsNullOrEmpty. The parsing helpers return the caller's
  * default instead of throwing on blank or unparsable input. Several helpers build on each other:
- * ToInt32 goes through ToNullableInt32, EqualsIgnoreCase and ContainsIgnoreCase normalise through
+ * ToInt32, ToInt64, ToDecimal and ToDouble go through their nullable forms (ToNullableInt32 and so
+ * on), IsDouble goes through ToNullableDouble, EqualsIgnoreCase and ContainsIgnoreCase normalise through
  * GetValueOrDefault, and the int AsEnumeration overloads use GetEnumAllValues as a mask.
  */
 using System;
@@ -150,14 +151,32 @@
         return int.TryParse(s, out value);
     }
 
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static bool IsLong(this string s)
+    {
+        long value = 0;
+        // Same rules as IsInteger, but over the Int64 range, so "9876543210" is true here while
+        // IsInteger rejects it.
+        return long.TryParse(s, out value);
+    }
+
     // Return true if string representation is a Decimal number
     [System.Diagnostics.DebuggerStepThrough()]
     public static bool IsNumber(this string s)
     {
         decimal value = 0;
         // Decimal.TryParse uses the current culture's number format, so group separators such as
-        // "1,000.5" can be accepted.
+        // "1,000.5" can be accepted. ToDecimal reads numbers the same way.
         return Decimal.TryParse(s, out value);
+    }
+
+    // Return true if string representation is a finite Double number. Unlike IsNumber, exponent
+    // notation such as "1.5e3" is accepted, while "NaN", infinities and values beyond the Double
+    // range are not.
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static bool IsDouble(this string s)
+    {
+        return s.ToNullableDouble(null).HasValue;
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -193,6 +212,109 @@
         {
             // Listed values are treated as "no value". For example, "0".ToNullableInt32(null, 0)
             // returns null, and text that overflows Int32 also falls back to the default.
+            // ToNullableInt64 covers the wider range.
+            if (returnDefaultValues.Contains(value))
+                return defaultValue;
+            return value;
+        }
+        return defaultValue;
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static long ToInt64(this string s)
+    {
+        return s.ToInt64(0);
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static long ToInt64(this string s, long defaultValue)
+    {
+        // As with ToInt32, the default is a non-null long, so ToNullableInt64 cannot return null
+        // here.
+        return s.ToNullableInt64(defaultValue).Value;
+    }
+
+    /// <summary>
+    /// Same contract as ToNullableInt32 over the Int64 range: blank, unparsable and listed values
+    /// return defaultValue.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static long? ToNullableInt64(this string s, long? defaultValue, params long[] returnDefaultValues)
+    {
+        if (s.IsNullOrEmpty()) return defaultValue;
+        long value = 0;
+        if (Int64.TryParse(s, out value))
+        {
+            // "9876543210" parses here, while ToNullableInt32 falls back to the default for it.
+            if (returnDefaultValues.Contains(value))
+                return defaultValue;
+            return value;
+        }
+        return defaultValue;
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static decimal ToDecimal(this string s)
+    {
+        return s.ToDecimal(0);
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static decimal ToDecimal(this string s, decimal defaultValue)
+    {
+        // The default is a non-null decimal, so ToNullableDecimal cannot return null here.
+        return s.ToNullableDecimal(defaultValue).Value;
+    }
+
+    /// <summary>
+    /// Reads a decimal the way IsNumber checks it, so any string IsNumber accepts converts here.
+    /// Blank, unparsable and listed values return defaultValue.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static decimal? ToNullableDecimal(this string s, decimal? defaultValue, params decimal[] returnDefaultValues)
+    {
+        if (s.IsNullOrEmpty()) return defaultValue;
+        decimal value = 0;
+        if (Decimal.TryParse(s, out value))
+        {
+            // Listed values compare by numeric value, not scale, so "0.00".ToNullableDecimal(null, 0)
+            // returns null just like "0".
+            if (returnDefaultValues.Contains(value))
+                return defaultValue;
+            return value;
+        }
+        return defaultValue;
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static double ToDouble(this string s)
+    {
+        return s.ToDouble(0);
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static double ToDouble(this string s, double defaultValue)
+    {
+        // The default is a non-null double, so ToNullableDouble cannot return null here.
+        return s.ToNullableDouble(defaultValue).Value;
+    }
+
+    /// <summary>
+    /// Reads a finite double, including exponent notation such as "1.5e3". Blank, unparsable,
+    /// non-finite and listed values return defaultValue.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    public static double? ToNullableDouble(this string s, double? defaultValue, params double[] returnDefaultValues)
+    {
+        if (s.IsNullOrEmpty()) return defaultValue;
+        double value = 0;
+        if (Double.TryParse(s, out value))
+        {
+            // "NaN" and the infinity symbols parse, and depending on the runtime an overflow such
+            // as "1e400" comes back as infinity. None of these is a usable value, so all of them
+            // fall back to the default.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return defaultValue;
             if (returnDefaultValues.Contains(value))
                 return defaultValue;
             return value;
